Press-and-hold fires while the user is dragging. As long as the pointer stays inside the gesture's bounds, it can travel any distance during the half second and still count as a press, so a slow drag or scroll across a large area is taken for a hold. A press should count only if the pointer stays close to where it went down. Allow for a trembling finger or stylus, about 8 pixels at 96 dpi and proportionally more on denser screens. Once the pointer has strayed, returning must not revive that press. Leaving the bounds should still cancel it.

The press gesture is meant to recognise a pointer that goes down and stays put. What the code tests is looser than that. MouseDown restarts m_tmrHold, and MouseMove stops it only when the new position falls outside m_rectBounds. Nothing compares the position with the place where the pointer went down, so the whole rectangle counts as one spot. The header comment describes the same rule: leaving the bounds, releasing the button or clicking stops the timer, and the final check asks for a button that is still down and recorded points that are all inside the bounds.

That works when the bounds are about the size of a button. It fails when they cover something large, such as a list, which is probably a common use given that the handlers deal with list cells. Take bounds of 200 by 300 starting at the origin, a press at (100, 250) and a steady drag to (100, 150) that is still going when the 500 ms are up. Both positions are inside the rectangle, so MouseMove leaves the timer running, the timer fires, and the check finds the button down and every point inside. The user is scrolling and gets a press.

The missing information is the starting point, so I record it in MouseDown as m_ptPressed and measure each move against it. In the drag above the vertical offset reaches 100, whose square is 10000, against an allowed 8 squared, or 64. In fact the hold ends at the first reported position more than 8 pixels away, long before the timer is due, so no check is ever queued for it.

Demanding no movement at all would be wrong. A finger or stylus on a touch panel rarely reports the same coordinate for half a second, and a press that dies on a one-pixel wobble would be worse than the present fault. With a press at (100, 100) and a move to (103, 104), the squared distance is 25, which is within 64, so the hold continues just as it does today. I choose 8 pixels at 96 dpi because it absorbs a tremble yet is short compared with any deliberate drag. It is a judgement, and I keep it in one constant so it is easy to tune.

I measure straight-line distance instead of checking each axis separately, so the allowance is the same in every direction. The comparison is on squares, which keeps it in integers and avoids a square root on every move. The limit itself is included: (108, 100) gives exactly 64 and still holds, (109, 100) gives 81 and does not, and the diagonal (106, 106) gives 72 and does not either.

A fixed pixel count would mean different physical distances on different screens. At 192 dpi, 8 pixels cover half the distance they cover at 96, so a dense screen would reject presses that a coarse one accepts. I therefore scale the constant by the horizontal resolution of the owner control, which gives 16 pixels at 192 dpi. There a move from (100, 100) to (112, 100) has a squared distance of 144 against 256 and remains a press.

The resolution comes from a Graphics object created on the owner control and released at once by the using block. I do this on each mouse-down and not in the constructor, because asking for it there could force the control's window into existence too early. One such call per press is cheap, while doing it on every move would be wasteful. If the owner is already disposed, creating the Graphics would throw out of a mouse handler that gets through today, so in that case the unscaled constant is used.

Straying has to be remembered, not merely noticed. A drag may go out and come back to its starting point, and the final position alone would then look innocent. Stopping the timer covers most of this, since only a new mouse-down starts it again. But the gesture check is queued on the owner's thread after the timer fires, so a move can in principle be handled between the tick and the check. The m_bStrayed flag closes that gap, because ValidateGesture refuses when it is set.

I did consider testing the recorded points against m_ptPressed inside ValidateGesture, in the way the bounds are already tested. That would depend on the base class emptying its list on every press. It probably does, but a leftover point inside the bounds is harmless to the present rule and would wrongly fail the new one. A flag that this class sets in MouseMove and clears in MouseDown needs no such assumption, and the bounds rule is left as it is.

MouseMove may also arrive with no button down, if the platform reports hovering. The flag can then be set against an old starting point, but that has no effect: a later mouse-down clears it, stores a new point and restarts the timer. A second mouse-down during a hold also moves the reference point, which fits the existing restart that gives it the full 500 ms. The bounds test stays next to the new one, because a press close to an edge can leave the rectangle while still within the allowance, and that should go on cancelling.

Callers need no changes, since the public members and the constructor keep their signatures. The one difference they notice is the intended one: a drag that stays within the bounds no longer yields a press. If some screen has come to rely on a press firing mid-drag, it will stop doing so, and that is worth checking where the gesture is used with large bounds. The header comment and the summary on the timer both need to mention the new condition, otherwise they would describe the old rule.

A test should pin down four cases at 96 dpi with generous bounds. A press that trembles by (3, 4) passes. A move of 9 pixels along one axis fails, while 8 passes. A drag that travels 100 pixels and returns to its start before the interval ends fails. After that failed drag, a fresh mouse-down held still passes, which shows the flag is cleared. A further case with a press 2 pixels from the edge and a move just outside would confirm that the bounds still cancel on their own.

@@ -1,8 +1,10 @@
 /*
- * Detects a press-and-hold. A mouse-down starts a 500 ms timer, and leaving the bounds, releasing
- * the button or any click stops it. If the timer fires first, the gesture check is queued on the
- * owner control's thread. The check passes only while the mouse is still down and every recorded
+ * Detects a press-and-hold. A mouse-down starts a 500 ms timer, and leaving the bounds, dragging
+ * away from the pressed spot, releasing the button or any click stops it. If the timer fires
+ * first, the gesture check is queued on the owner control's thread. The check passes only while
+ * the mouse is still down, the pointer has not strayed from the pressed spot and every recorded
  * point lies inside the bounds; the bounds, point list and down flag come from GestureBase.
+ * A little jitter around the pressed spot is allowed, scaled to the resolution of the screen.
  */
 #region Using Directives
 
@@ -20,9 +22,22 @@
         private Control m_ctrlThreadOwner;
         /// <summary>
         /// Acts as a one-shot timer, because the Tick handler disables it. A tick means the pointer
-        /// stayed down for the whole interval without being cancelled.
+        /// stayed down near the pressed spot for the whole interval without being cancelled.
         /// </summary>
         private Timer m_tmrHold;
+        /// <summary>
+        /// How far, in pixels on a 96 dpi screen, the pointer may wander and still count as held.
+        /// </summary>
+        private const int c_iJitterAt96Dpi = 8;
+        /// <summary>
+        /// The allowed jitter in pixels of the actual screen, measured at each mouse-down.
+        /// </summary>
+        private int m_iJitter = c_iJitterAt96Dpi;
+        private Point m_ptPressed;
+        /// <summary>
+        /// Set once the pointer has moved too far from the pressed spot, cleared by the next press.
+        /// </summary>
+        private bool m_bStrayed;
 
         public gestPress(Control _ctrlThreadOwner)
             : base(10000)
@@ -37,6 +52,9 @@
         public override void MouseDown(object sender, MouseEventArgs e)
         {
             base.MouseDown(sender, e);
+            m_ptPressed = new Point(e.X, e.Y);
+            m_bStrayed = false;
+            m_iJitter = ScaleJitter();
             // Disabling before enabling restarts the countdown, so a second press gets the full
             // 500 ms rather than what was left of the first.
             m_tmrHold.Enabled = false;
@@ -46,7 +64,14 @@
         public override void MouseMove(object sender, MouseEventArgs e)
         {
             base.MouseMove(sender, e);
-            if (!m_rectBounds.Contains(new Point(e.X, e.Y)))
+            Point ptNow = new Point(e.X, e.Y);
+            // Straying is remembered until the next press, so a drag that returns to the pressed
+            // spot does not count as a hold.
+            if (!IsNearPress(ptNow))
+            {
+                m_bStrayed = true;
+            }
+            if (m_bStrayed || !m_rectBounds.Contains(ptNow))
             {
                 m_tmrHold.Enabled = false;
             }
@@ -76,6 +101,35 @@
             m_tmrHold.Enabled = false;
         }
 
+        /// <summary>
+        /// Tells whether a point is within the allowed jitter of the pressed spot. The squared
+        /// distances are compared, which gives the same allowance in every direction.
+        /// </summary>
+        private bool IsNearPress(Point _pt)
+        {
+            int iDx = _pt.X - m_ptPressed.X;
+            int iDy = _pt.Y - m_ptPressed.Y;
+            return iDx * iDx + iDy * iDy <= m_iJitter * m_iJitter;
+        }
+
+        /// <summary>
+        /// Converts the jitter to the owner control's resolution, so that it covers about the same
+        /// physical distance on every screen.
+        /// </summary>
+        private int ScaleJitter()
+        {
+            // A disposed control cannot supply a Graphics object.
+            if (m_ctrlThreadOwner.IsDisposed)
+            {
+                return c_iJitterAt96Dpi;
+            }
+
+            using (Graphics g = m_ctrlThreadOwner.CreateGraphics())
+            {
+                return (int)(c_iJitterAt96Dpi * g.DpiX / 96);
+            }
+        }
+
         private void m_tmrHold_Tick(object sender, System.EventArgs e)
         {
             // The timer is stopped first so the check runs once per press, and BeginInvoke is
@@ -89,7 +143,9 @@
 
         protected override bool ValidateGesture()
         {
-            if (!m_bMouseDown)
+            // The check is queued, so a drag may begin after the timer has fired and must still
+            // fail the press here.
+            if (!m_bMouseDown || m_bStrayed)
             {
                 return false;
             }
